The subsystem list starts with every row collapsed, so in a scene with deep devices the only way to find a device or component is to open parents one by one. Let users type part of a name and see only the matching devices and components, ignoring case and surrounding spaces, with the parents above each match shown and open. A matching device keeps its contents. Clearing the text should bring back the full list with the rows the user had opened. Show an optional message when nothing matches. Scenes without a search box must behave as they do now.

The list gives no help in finding anything. Both AddSubSystem and AddDeviceComponent create their SubSystemItemData with IsCollapsed set to true, and the comment there says it plainly: only top-level devices show until a row is opened. A component three levels down is reachable only by someone who already knows which parents to open.

The reason a search cannot simply be attached is that the class keeps no record of its own rows. SetSubsystemsList clears the list, walks the tree from mainDevice and refreshes, and each row goes straight into Add as it is met. After that, nothing in this class knows which rows exist, what they are called or which parent they belong to. The open and collapse handlers also just forward to Open and Collapse, so nothing here remembers what the user has opened.

So I want to separate collecting the rows from showing them. The walk fills a list of small row records holding the device or component, the name, the identifier and the parent record. A second step, ShowRows, clears the list, adds the rows that should be visible and refreshes. Without a search text it adds every record in the order collected, which gives the same rows as the present direct calls to Add.

The other obvious route is to walk the device tree again for each change of text and skip whatever does not match. I decide against it. Whether a parent is kept depends on names below it, so the walk needs a look ahead anyway, and any checks the walk makes would repeat on every keystroke. Hiding a row inside Draw is worse: the viewer would still occupy a slot in the list and leave a hole.

I create a fresh SubSystemItemData for each shown row rather than keeping the old objects and adding them again. The item type carries Indent and CanCollapsed, which this class never sets, so the base list probably fills them in when a row is added. New objects mean the base list always starts from the same clean state it gets today.

Identifiers need care. They are positional, and a nested one contains its parent's. If I numbered only the visible rows, the same device would change identifier with every search text. The record keeps the identifier from the full tree, so a filtered list may show 0 and 0_2 with no 0_1. That is still unique, and the parent passed to Add is always present, because a row is never shown without its ancestors.

The matching rule has two halves. A row is visible when its own name contains the text or when it sits inside a device whose name does, because someone who finds a device usually wants to look into it. A row is also visible when something below it matches, since otherwise the match would have no parent to hang from. Only the second case opens a row, so a matching device with no further match inside stays closed and does not flood the list.

Because parents are always collected before their children, one pass is enough. When a row is visited, its parent already knows whether it is inside a match, and the row's own HasMatchBelow can be reset right there, as only later rows can set it. A match then walks up its parents and stops at the first one already marked, because everything above that one is marked too.

Take a top-level device Engine with identifier 0, its child device Cooling with 0_0, and a component Pump under Cooling with 0_0_0. Under the present lines all three are added collapsed, and the user sees only Engine. With the text "pump", Pump matches and marks Cooling and Engine; all three are added, Engine and Cooling with IsCollapsed false, so Pump is in view. A second top-level device with no such name inside is left out.

With the text "cool" instead, Engine is open because of the match below it, Cooling is shown but collapsed, and Pump is added beneath Cooling because it is inside a match. With "xyz" nothing is added, the list is empty and the optional message object is activated. Without that message an empty result would look just like a scene with no main device, which also shows no rows.

Going back to the full list is where a naive version would annoy people: a rebuild with everything collapsed throws away what they had opened. The two holder handlers therefore also note the row's identifier, but only while no search is active, so opening or collapsing something among search results does not leak into the normal view. When the text is cleared, the noted rows start open again. A row whose parent is closed is treated as closed and forgotten, because I do not want to hand the base list an open row below a closed one and depend on how it treats that.

The input comes from a TMP_InputField assigned in the inspector; TextMeshPro is a library the file already uses. The field may be left empty, in which case the filter text stays empty and the rows start collapsed just as they do now. Text already in the field at Start applies to the first build. The listener is removed in OnDestroy beside the active-device subscription. The text is trimmed and compared with the current one, so a trailing space does not trigger a rebuild, and a text of only spaces counts as no search.

Comparison uses IndexOf with OrdinalIgnoreCase, which is predictable across machine languages. A row with no name simply never matches by itself. The active-device refresh calls RefreshList and does not touch the filter, so the search survives it. One thing to check in the editor is the scroll position when a long list shrinks to a few rows; the base list probably deals with it on refresh, but that lies outside this class.

A test should pin down the Engine example for "pump", "cool" and "xyz", including which rows are collapsed and that identifiers are unchanged. It should also open Engine, search, collapse Engine among the results, clear the text and find Engine open with the full set of rows in the original order. Finally, a list with neither optional reference assigned should give every row collapsed, as before.

@@ -6,7 +6,10 @@
  * SubSystemListItemViewer draws a row either as a device, with on/off, isolate and highlight
  * toggles, or as a component, with highlight and locate buttons. Each row action raises its
  * scriptable event and then refreshes the list, so toggles are redrawn from the devices' current
- * flags; a change of the active device triggers the same refresh.
+ * flags; a change of the active device triggers the same refresh. An optional search field narrows
+ * the list to rows whose names contain the typed text, together with the parents above them and
+ * the contents of matching devices; clearing it brings back the full list as the user had opened
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +193,8 @@
     /// <summary>
     /// Row identifiers stay unique across the tree: top-level devices get their index, and each
     /// nested row gets its parent's identifier, an underscore and its position among that parent's
-    /// children.
+    /// children. Searching never renumbers rows, so a row has the same identifier in the full list
+    /// and among search results.
     /// </summary>
     public class SubsystemsList : RecycleHierarchyList<SubSystemItemData, SubsystemItemEvents>
     {
@@ -204,17 +208,57 @@
         [SerializeField] private Frontline.ScriptableData.Variables.ScriptableVariable<SELVEVIK.RuntimeManagment.Device> activeDevice;
 
 
+        // Both are optional: without a search field the list always shows the whole tree.
+        [SerializeField] private TMP_InputField searchField;
+        [SerializeField] private GameObject noMatchesMessage;
+
+        /// <summary>
+        /// One device or component of the tree, kept whether or not the list currently shows it.
+        /// </summary>
+        private class SubsystemRow
+        {
+            public bool IsSubSystem;
+            public SELVEVIK.RuntimeManagment.Device DeviceRef;
+            public Device.DeviceCompenent DeviceComponentRef;
+            public string Name;
+            public string Id;
+            // Null for top-level devices.
+            public SubsystemRow Parent;
+
+            // Search results, valid only while a search is active.
+            public bool IsInsideMatch;
+            public bool HasMatchBelow;
+        }
+
         private SELVEVIK.RuntimeManagment.Device mainDevice;
 
-        /// <summary>
-        /// Reads the main device after base.Start and builds the list once; the active-device
-        /// subscription is added afterwards and removed in OnDestroy.
+        // In list order, so a parent always comes before its children.
+        private readonly List<SubsystemRow> subsystemRows = new List<SubsystemRow>();
+        private readonly Dictionary<string, SubsystemRow> subsystemRowsById = new Dictionary<string, SubsystemRow>();
+
+        // Rows the user opened in the full list; untouched while a search is active.
+        private readonly HashSet<string> openRowIds = new HashSet<string>();
+
+        private string filterText = "";
+
+        private bool IsFiltering => filterText.Length > 0;
+
+        /// <summary>
+        /// Reads the main device after base.Start and collects its rows once; text already in the
+        /// search field applies to the first build. The search and active-device subscriptions
+        /// are removed in OnDestroy.
         /// </summary>
         protected override void Start()
         {
             base.Start();
 
             mainDevice = UIData.Instance.SceneData.MainDevice;
+
+            if (searchField != null)
+            {
+                filterText = NormalizeFilter(searchField.text);
+                searchField.onValueChanged.AddListener(OnSearchTextChanged);
+            }
 
             SetSubsystemsList();
             this.activeDevice.OnValueChanged += OnSubsystemToggleChanged;
@@ -223,6 +267,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            if (searchField != null)
+                searchField.onValueChanged.RemoveListener(OnSearchTextChanged);
 
             this.activeDevice.OnValueChanged -= OnSubsystemToggleChanged;
             
@@ -260,11 +307,13 @@
 
                 holderEvents.OnOpen = (val) =>
                 {
+                    RememberOpenState(data, true);
                     Open(data);
                 };
                 
                 holderEvents.OnCollapse = (val) =>
                 {
+                    RememberOpenState(data, false);
                     Collapse(data);
                 };
 
@@ -308,17 +357,129 @@
         }
 
         /// <summary>
-        /// Starts from an empty list; with no main device, the refresh shows no rows.
+        /// Collects the rows of the whole tree and shows them; with no main device there are none.
         /// </summary>
         private void SetSubsystemsList()
         {
+            subsystemRows.Clear();
+            subsystemRowsById.Clear();
+            openRowIds.Clear();
+
+            if (mainDevice != null)
+            {
+                AddAllSubsystemsRecursively(mainDevice);
+            }
+
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Refills the list from the collected rows. A search opens exactly the rows that have a
+        /// match below them; the full list opens the rows the user had opened.
+        /// </summary>
+        private void ShowRows()
+        {
             Clear();
-            if (mainDevice != null)
-            {
-                AddAllSubsystemsRecursively(mainDevice);
-            }
+
+            if (IsFiltering)
+                MarkMatches();
+
+            int shownCount = 0;
+            foreach (var row in subsystemRows)
+            {
+                if (IsFiltering && !row.IsInsideMatch && !row.HasMatchBelow) continue;
+
+                bool isOpen = IsFiltering ? row.HasMatchBelow : RestoreOpenState(row);
+                Add(CreateItemData(row, isOpen), row.Parent != null ? row.Parent.Id : "", false);
+                shownCount++;
+            }
+
+            if (noMatchesMessage != null)
+                noMatchesMessage.SetActive(IsFiltering && shownCount == 0);
 
             RefreshList();
+        }
+
+        /// <summary>
+        /// One pass is enough because parents come first: a parent's flags are reset before any
+        /// of its children can set them.
+        /// </summary>
+        private void MarkMatches()
+        {
+            foreach (var row in subsystemRows)
+            {
+                bool nameMatches = !string.IsNullOrEmpty(row.Name)
+                    && row.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                row.HasMatchBelow = false;
+                row.IsInsideMatch = nameMatches || (row.Parent != null && row.Parent.IsInsideMatch);
+
+                if (!nameMatches) continue;
+
+                // Everything above an already marked parent is marked as well.
+                for (var parent = row.Parent; parent != null && !parent.HasMatchBelow; parent = parent.Parent)
+                {
+                    parent.HasMatchBelow = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows start collapsed until the user opens them. A row under a closed parent counts as
+        /// closed and is forgotten.
+        /// </summary>
+        private bool RestoreOpenState(SubsystemRow row)
+        {
+            if (row.Parent != null && !openRowIds.Contains(row.Parent.Id))
+                openRowIds.Remove(row.Id);
+
+            return openRowIds.Contains(row.Id);
+        }
+
+        private void RememberOpenState(SubSystemItemData data, bool isOpen)
+        {
+            // Opening or collapsing search results must not change the full list.
+            if (IsFiltering) return;
+
+            if (isOpen)
+                openRowIds.Add(data.Identifier);
+            else
+                openRowIds.Remove(data.Identifier);
+        }
+
+        private void OnSearchTextChanged(string text)
+        {
+            string newFilter = NormalizeFilter(text);
+            if (newFilter == filterText) return;
+
+            filterText = newFilter;
+            ShowRows();
+        }
+
+        private static string NormalizeFilter(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        private static SubSystemItemData CreateItemData(SubsystemRow row, bool isOpen)
+        {
+            return new SubSystemItemData()
+            {
+                DeviceRef = row.DeviceRef,
+                DeviceComponentRef = row.DeviceComponentRef,
+                Name = row.Name,
+                IsCollapsed = !isOpen,
+                IsSubSystem = row.IsSubSystem,
+                Identifier = row.Id
+            };
+        }
+
+        private void AddRow(SubsystemRow row, string parentId)
+        {
+            // Top-level devices have an empty parent id, which is never found and leaves null.
+            subsystemRowsById.TryGetValue(parentId, out row.Parent);
+            subsystemRowsById[row.Id] = row;
+            subsystemRows.Add(row);
         }
 
         /// <summary>
@@ -379,31 +540,28 @@
             // A null subdevice gets no row.
             if (device == null) return;
 
-            // Rows start collapsed, so only top-level devices show until a row is opened.
-            var data = new SubSystemItemData()
+            var row = new SubsystemRow()
             {
                 DeviceRef = device,
                 Name = device.DeviceName,
-                IsCollapsed = true,
                 IsSubSystem = true,
-                Identifier = Id
+                Id = Id
             };
-            
-            Add(data, parentId, false);
+
+            AddRow(row, parentId);
         }
 
         private void AddDeviceComponent(Device.DeviceCompenent deviceComponent, string Id, string parentId)
         {
-            var data = new SubSystemItemData()
+            var row = new SubsystemRow()
             {
                 DeviceComponentRef = deviceComponent,
                 Name = deviceComponent.CompenentName,
-                IsCollapsed = true,
                 IsSubSystem = false,
-                Identifier = Id,
+                Id = Id
             };
 
-            Add(data, parentId, false);
+            AddRow(row, parentId);
         }
     }
 }
